When a TFTP session parameters request gets a reply that names a different session, the send throws at once, even though the correct answer may be one more exchange away. Callers have to catch the exception and write their own loop.

Let callers who give a timeout also say how many times the request may be sent. Only a reply for another session should cause a repeat; a failed send comes back as it is. The timeout applies to each try, and fewer than one try is refused. The result should show which session IDs were dropped. Existing calls must behave as they do today.

The session check sits in the SendResult constructor. When the base reports success and Request.SessionID differs from Response.SessionID, the constructor throws IDFieldMismatchException. Every Send builds its SendResult directly around what olt.Send returns, so a single reply for the wrong session ends the whole call and the caller gets no result object.

That is a harsh outcome for what is probably a passing condition. A plausible cause is a late answer to an earlier request: the caller gives up on session 9, asks about session 7, and the reply for 9 arrives first. Whether the channel can really deliver replies in that order still has to be checked in OltCommunication, but the check in the constructor only makes sense if a mismatch is thought possible at all.

The cure is to let the caller allow several attempts and to repeat only on this condition. The loop belongs in this class and not with the callers. The request knows which response type to offer, and SendResult already knows how to compare the two IDs. A caller who loops from outside has to use the exception as control flow and can only learn the stray session ID by reading the message text.

The obstacle is that judging and wrapping are one step today: no SendResult can exist for a mismatched reply. I separate them. A second internal constructor wraps the answer and the list of dropped IDs without judging, NamesOtherSession answers the question, and VerifySession throws. The one-argument constructor chains to the new one and then calls VerifySession, so anyone who builds a SendResult that way still gets the exception under the same condition and with the same text.

I could compare the IDs on the raw SendMessageResponse before wrapping it. I prefer not to, because the typed Request and Response live on SendResult, and doing the casts again outside would put the same knowledge in two places. Keeping the comparison in NamesOtherSession leaves one definition of a mismatch, used by both the loop and the throw.

For the public shape I add an attempt count to the TimeSpan form and to the millisecond form. The untimed form gets no counterpart: an int straight after the channel already means milliseconds, so a count in that position would be silently taken as a timeout. The comment in the untimed Send speaks of three overloads that differ only in the wait, which stops being the full picture, so it has to say this as well.

The two timed forms without a count become the case of exactly one attempt. With maxAttempts at 1 the loop body in SendUntilMatched never runs, the request goes out once, and VerifySession decides. That is the same single olt.Send call with the same timeout argument and the same check as now. The untimed form keeps building its SendResult directly through the one-argument constructor.

Take a request for session 7 where the channel answers first with 9 and then with 7. Under the present lines, Send with a 500 ms timeout throws "ID field mismatch! SessionID value was 7, is now 9", and the second answer is never asked for. With the same timeout and three attempts, the first result is set aside, 9 goes into the list, the second send brings 7, and the caller receives that result with DiscardedSessionIDs holding the single value 9. The third attempt is not used.

Now take the same request with two attempts and the answers 9 and 8. The first is dropped, the second is the last one allowed, and VerifySession throws with 7 and 8 in the message. I keep the exception type and wording as they are, so a handler written for the single send also covers the repeated one. The text describes the final reply only, which seems the least surprising reading when there is just one pair of values to fill in.

Failed sends need a clear rule. NamesOtherSession is false whenever IsSuccess is false, so a failure is returned immediately, on whichever attempt it happens, and never triggers a repeat. Repeating after a timeout is a different policy with a different cost, and a caller who asks for it can inspect the result as now. If the failure follows a dropped reply, the result still lists that reply's ID, which helps to explain what came before it.

The timeout applies to each attempt afresh. Dividing one budget across attempts would need a clock and some decision about special values, and the two olt.Send forms take different types that I do not want to convert between. The consequence is that a call can last up to the timeout multiplied by the count, so the parameter documentation has to say that the wait is per attempt. A count below 1 has no sensible meaning and raises ArgumentOutOfRangeException before anything is sent.

Each attempt must offer a fresh GetTftpSessionParametersResponse. The channel presumably fills the object it is given, and reusing one could leave values from the dropped reply in the final result. For that reason SendUntilMatched creates the response itself and passes it to the send delegate. The request, by contrast, is the same object every time, so changing SessionID while a call is running would alter later attempts; a remark on the property is enough for that.

There is one limit I accept. If the first reply was merely late, its proper successor may still be on the way when the request goes out again, so two answers for session 7 can exist and one may be left over for the next exchange. Sending again is probably harmless in itself, since this is a Get, but how the channel treats leftovers remains to be checked. This is also a reason to keep repetition something the caller asks for. Elsewhere the request is created from a SetTftpSessionParametersResponse by setting SessionID on a default instance and is converted back through ToSetResponse; neither use involves sending, so both carry on as before.

Tests should pin down the number of sends as well as the outcome. With three attempts, the answers 9 and 7 give two sends and a list of just 9; an immediate 7 gives one send and an empty list; a failure on the first attempt gives one send and the failed result. With two attempts, 9 and 8 give two sends and the exception naming 7 and 8. A count of 0 must throw with no send at all, and the timed calls without a count must still throw after a single mismatched reply. Running the main cases through both timed forms guards against one of them passing the wrong argument.

@@ -3,9 +3,12 @@
  * and Unpack move that ID to and from a binary stream as two bytes, and GetByteLength reports that
  * size. Send hands the request, together with an empty GetTftpSessionParametersResponse, to an
  * OltCommunication channel. The nested SendResult wraps the channel's answer and, on success,
- * checks that the reply names the same session.
+ * checks that the reply names the same session. The Send overloads that take an attempt count drop
+ * a reply for another session and send the request again, until the count is used up.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 using Ixnedex.Host.MessageFramework;
@@ -38,6 +41,10 @@
         }
 
         #region Properties
+        /// <summary>
+        /// The session to ask about. It is read anew for each attempt, so leave it alone while a
+        /// Send with several attempts is running.
+        /// </summary>
         public ushort SessionID
         {
             get { return sessionID; }
@@ -63,8 +70,9 @@
         /// <returns>A <see cref="SendResult"/> with response information.</returns>
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
-            // The three Send overloads differ only in how the wait for a reply is bounded: none
-            // given, a TimeSpan, or milliseconds.
+            // The three Send overloads without an attempt count differ only in how the wait for a
+            // reply is bounded: none given, a TimeSpan, or milliseconds. This one has no counterpart
+            // with a count, because an int after the channel already means milliseconds.
             return new SendResult(olt.Send(this, new GetTftpSessionParametersResponse()));
         }
 
@@ -76,7 +84,21 @@
         /// <returns>A <see cref="SendResult"/> with response information.</returns>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetTftpSessionParametersResponse(), timeout));
+            return this.Send(olt, timeout, 1);
+        }
+
+        /// <summary>
+        /// Send the message, and send it again while the reply names another session
+        /// </summary>
+        /// <param name="olt">The communication channel to use.</param>
+        /// <param name="timeout">The time to wait for a response, counted anew for each attempt.</param>
+        /// <param name="maxAttempts">How many times the request may be sent, at least 1.</param>
+        /// <returns>A <see cref="SendResult"/> with response information.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxAttempts is less than 1.</exception>
+        /// <exception cref="IDFieldMismatchException">The last reply allowed names another session.</exception>
+        public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout, int maxAttempts)
+        {
+            return this.SendUntilMatched(response => olt.Send(this, response, timeout), maxAttempts);
         }
 
         /// <summary>
@@ -87,7 +109,50 @@
         /// <returns>A <see cref="SendResult"/> with response information.</returns>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetTftpSessionParametersResponse(), timeoutMs));
+            return this.Send(olt, timeoutMs, 1);
+        }
+
+        /// <summary>
+        /// Send the message, and send it again while the reply names another session
+        /// </summary>
+        /// <param name="olt">The communication channel to use.</param>
+        /// <param name="timeoutMs">The time in milliseconds to wait for a response, counted anew for each attempt.</param>
+        /// <param name="maxAttempts">How many times the request may be sent, at least 1.</param>
+        /// <returns>A <see cref="SendResult"/> with response information.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxAttempts is less than 1.</exception>
+        /// <exception cref="IDFieldMismatchException">The last reply allowed names another session.</exception>
+        public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs, int maxAttempts)
+        {
+            return this.SendUntilMatched(response => olt.Send(this, response, timeoutMs), maxAttempts);
+        }
+
+        /// <summary>
+        /// Repeats the send only for a reply that names another session. A failed send is returned
+        /// at once. Every attempt gets an empty response of its own, so nothing from a dropped reply
+        /// can reach the final result.
+        /// </summary>
+        private SendResult SendUntilMatched(
+            Func<GetTftpSessionParametersResponse, OltCommunicationLib.SendMessageResponse> send,
+            int maxAttempts)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+
+            List<ushort> discarded = new List<ushort>();
+
+            // All attempts but the last may end in a mismatch without an exception.
+            for (int attempt = 1; attempt < maxAttempts; attempt++)
+            {
+                SendResult result = new SendResult(send(new GetTftpSessionParametersResponse()), discarded);
+                if (!result.NamesOtherSession)
+                    return result;
+
+                discarded.Add(result.Response.SessionID);
+            }
+
+            SendResult last = new SendResult(send(new GetTftpSessionParametersResponse()), discarded);
+            last.VerifySession();
+            return last;
         }
 
         #endregion
@@ -97,22 +162,52 @@
         /// </summary>
         public sealed class SendResult : OltCommunicationLib.SendMessageResponse
         {
+            /// <summary>
+            /// Session IDs of the replies dropped before this result.
+            /// </summary>
+            private readonly ReadOnlyCollection<ushort> discardedSessionIDs;
+
             /// <summary>
             /// Runs the ID check only when the base reports success; a failed send is wrapped
             /// without checks. Example: a request for session 7 answered with session 9 throws
             /// IDFieldMismatchException naming both values.
             /// </summary>
             internal SendResult(OltCommunicationLib.SendMessageResponse result)
+                : this(result, new List<ushort>())
+            {
+                this.VerifySession();
+            }
+
+            /// <summary>
+            /// Wraps an answer without checking it, so that the sender can look at the reply and
+            /// decide whether to send again.
+            /// </summary>
+            internal SendResult(OltCommunicationLib.SendMessageResponse result, IList<ushort> discarded)
                 : base(result)
             {
-                if (this.IsSuccess)
+                this.discardedSessionIDs = new ReadOnlyCollection<ushort>(discarded);
+            }
+
+            /// <summary>
+            /// True when the send succeeded but the reply names another session. A failed send never
+            /// counts as a mismatch.
+            /// </summary>
+            internal bool NamesOtherSession
+            {
+                get { return this.IsSuccess && !Request.SessionID.Equals(Response.SessionID); }
+            }
+
+            /// <summary>
+            /// Throws IDFieldMismatchException when the reply names another session.
+            /// </summary>
+            internal void VerifySession()
+            {
+                if (this.NamesOtherSession)
                 {
-                    if (!Request.SessionID.Equals(Response.SessionID))
-                    {
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! SessionID value was {0}, is now {1}", Request.SessionID, Response.SessionID));
-                    }
+                    throw new IDFieldMismatchException(string.Format("ID field mismatch! SessionID value was {0}, is now {1}", Request.SessionID, Response.SessionID));
                 }
             }
+
             /// <summary>
             /// Hides the base property with a typed view obtained by casting base.Request; Response
             /// below does the same for the reply.
@@ -120,6 +215,12 @@
             public new GetTftpSessionParametersRequest Request { get { return (GetTftpSessionParametersRequest)base.Request; } }
 
             public new GetTftpSessionParametersResponse Response { get { return (GetTftpSessionParametersResponse)base.Response; } }
+
+            /// <summary>
+            /// The session IDs named by replies that were dropped before this result, in order of
+            /// arrival. Empty when the first attempt settled the matter.
+            /// </summary>
+            public ReadOnlyCollection<ushort> DiscardedSessionIDs { get { return this.discardedSessionIDs; } }
         }
 
         #region IEquatable<GetTftpSessionParametersRequest> Members
